CreateFlowExecutionExtentionActionFlow stores the new flow first and only then gives it the extension-actions behavior. If reading it back, setting the behavior or saving fails, the exception reaches the caller but the id of the stored flow is normally lost. The folder is then left with an ordinary flow that nobody can identify from the error.

Any failure after the flow has been created should carry that flow's id in the exception's Data dictionary under the key "FlowId", so the caller can finish or remove it. Exception types and messages, the successful result and argument checks must stay as they are.

Creating one of these flows takes two stages. The storage service first creates a blank or template-based flow in the folder and hands back its id, which lives in the local variable flow. After that the element is read back, its behavior type is set to FlowExecutionExtensionActionsFlowBehavior, the object graph is serialized, and SaveWithConfigurationData writes the result. Apart from the message of the LoggedException for a null read-back, the id leaves the method only through the return at the very end.

The trouble sits between those two stages. Once the create call has returned, something probably exists in the folder already, yet every later step can still throw. When SetFlowBehaviorType, Serialize or SaveWithConfigurationData fails, the exception goes straight out and the local id goes with it. What remains is a flow without the extension-actions behavior, sitting in the caller's folder, and an error that need not say which flow that is. Only the null read-back case does better, because its LoggedException names the id, and even there a caller would have to pick it out of the message text.

The cleanest outcome would be to have no leftover at all, either by deleting the flow on failure or by wrapping both stages in a transaction. I am not doing that here. This method uses no delete operation I could rely on, and whether the storage service takes part in an ambient transaction would have to be checked first. A cleanup that fails in its own right would also hide the first error. Telling the caller exactly which flow is affected is something this method can guarantee alone, and it leaves the choice between finishing and removing the flow to the code that knows the context.

For carrying the id I prefer the exception's own Data dictionary to a new wrapping exception. Wrapping would change the type that callers catch and push the real cause one level down. Writing one entry and rethrowing with a bare throw keeps the same exception object, its type, its message and its original stack trace. The key becomes a public constant, FlowIdDataKey, with the value "FlowId", so that calling code does not need to repeat the literal.

Take a call with folder id "F1", a null template id and the name "Approve", and suppose the create call returns "abc" and SaveWithConfigurationData then throws an InvalidOperationException. At present the caller receives that InvalidOperationException with nothing added by this method, and "abc" is gone. With the new code the caller receives the very same InvalidOperationException, and its Data under "FlowId" holds "abc". If the save succeeds instead, the call returns "abc" both before and after.

The boundary of the try block matters. It begins only after the create call has returned, because a failure in CreateFlow or CreateFlowFromTemplate yields no id to report, and an entry there would claim something untrue. The read-back belongs inside it, so a null result, with its LoggedException, gets the entry as well as the text. That way a caller has one place to look whichever later step went wrong. To keep the boundary easy to see, I move the second stage into a private method that takes the user context and the id, and the public method is left with the creation, the guarded call and the return.

One edge case needs care. The runtime has a few special exceptions whose Data dictionary is read-only, and assigning to it throws. Doing that inside the catch block would replace the real failure with a meaningless one, so I check IsReadOnly first and simply rethrow when the entry cannot be stored. In that rare case the id is still lost, which is no worse than today.

Existing callers are not disturbed. The case editor service passes a null template id together with the state action's name and uses the returned id; the signature stays put and the successful path performs the same steps in the same order. The comments do need attention, though: the file header describes only the successful outcome, and the method's summary mentions only the argument rules, so both should say what a late failure carries.

A test should make the save step throw a known exception and assert that the same instance comes out with the id returned by the create call under "FlowId". A second should let the read-back give null and expect a LoggedException with the same entry. A third should make the create call itself throw and check that no such entry appears, and a last one should confirm that a successful call still returns the plain id.

@@ -3,7 +3,10 @@
  * Instance registers one service object in ServicesHolder the first time it is needed and always
  * returns whatever ServicesHolder holds. Creating a flow makes a blank or template-based flow,
  * reads it back, sets its behavior type, and saves the re-serialized object. The returned flow id
- * therefore points to a flow that already carries the extension-actions behavior.
+ * therefore points to a flow that already carries the extension-actions behavior. When a step
+ * after the creation fails, the stored flow stays behind without a confirmed behavior type. The
+ * exception then carries the flow id in its Data dictionary, so that the caller can finish or
+ * remove that flow.
  */
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using System;
@@ -24,6 +27,12 @@
     public class FlowExecutionExtensionActionsFolderService : BaseExtensibleFolderService<FlowExecutionExtensionActionsFolderExtention, FlowExecutionExtensionActionsFolderBehavior>, IFlowExecutionExtensionActionsFolderService
     {
         /// <summary>
+        /// Key in Exception.Data that holds the id of the flow when its creation succeeded but a
+        /// later step failed.
+        /// </summary>
+        public const string FlowIdDataKey = "FlowId";
+
+        /// <summary>
         /// A new service is registered only when nothing is registered under the interface type, so
         /// an implementation registered elsewhere takes precedence.
         /// </summary>
@@ -39,7 +48,9 @@
 
         /// <summary>
         /// Folder id and name must be non-empty or an ArgumentException is thrown. The template id
-        /// is optional.
+        /// is optional. If reading back, changing or saving the created flow fails, the exception
+        /// is passed on with the flow id stored in its Data dictionary under FlowIdDataKey. A
+        /// failure of the creation itself has no such entry.
         /// </summary>
         public string CreateFlowExecutionExtentionActionFlow(AbstractUserContext userContext, string folderId, string templateId, string name)
         {
@@ -60,6 +71,30 @@
             } else {
                 flow = ConfigurationStorageService.Instance.CreateFlow(userContext, folderId, name);
             }            
+            // From here on the flow is already stored in the folder, so a failure has to tell the
+            // caller which flow is left behind.
+            try
+            {
+                ApplyExtensionActionsBehavior(userContext, flow);
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have a read-only Data dictionary. Writing to it would
+                // throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FlowIdDataKey] = flow;
+                }
+                throw;
+            }
+            return flow;
+        }
+
+        /// <summary>
+        /// Gives an already stored flow the extension-actions behavior and saves it again.
+        /// </summary>
+        private static void ApplyExtensionActionsBehavior(AbstractUserContext userContext, string flow)
+        {
             // The element is read back by the returned id, and a null result raises a
             // LoggedException naming that id.
             ElementRegistration newFlowEntity = ConfigurationStorageService.GetInternal(userContext, flow, false);
@@ -74,7 +109,6 @@
             f.SetFlowBehaviorType(typeof(FlowExecutionExtensionActionsFlowBehavior));
             var data = Design.ConfigurationStorage.ObjectGraphSerializer.Serialize(f);
             ConfigurationStorageService.Instance.SaveWithConfigurationData(userContext, newFlowEntity, data);            
-            return flow;
         }
     }
 }
